Choosing the "system" theme only matches Windows at the moment the theme is applied. If I switch Windows between light and dark while the app is running, the app keeps its old colours until it is restarted or the theme setting is touched again. "System" should mean the app follows Windows live: whenever the Windows apps light/dark setting changes and "system" is the active mode, the app should re-colour itself straight away. Light and dark modes must keep ignoring Windows, and nothing should keep listening for Windows changes once the app exits.

Today `ApplyTheme` lowercases the mode and turns it into a single bool. "system" asks `SystemWantsLight`, which reads `AppsUseLightTheme` under the Personalize key. "dark" gives dark, and anything else, including null, gives light. It then overwrites the seven brushes `Bg`, `Card`, `Card2`, `Line`, `Ink`, `Mut` and `Ac` in `Current.Resources` with frozen brushes. The registry is read once, at that moment. After that nothing in the app notices when Windows flips between light and dark, so "system" really means "whatever Windows said last time the theme was applied".

Take an example. Settings hold "system" and Windows is in light mode at launch. The app probably applies the theme from the main window, since the main window calls `App.ApplyTheme(theme)` with the stored setting, and `Bg` becomes `#F5F3FF`. The user then switches Windows to dark. The registry value becomes 0, but no code reads it again, so `Bg` stays `#F5F3FF` until restart. After the change, the same switch re-reads the registry, sees dark, and replaces the brushes with the dark set, so `Bg` becomes `#05060A` while the window is open.

Windows announces this kind of change through `Microsoft.Win32.SystemEvents.UserPreferenceChanged`. That event lives in the same `Microsoft.Win32` area the file already uses for `Registry`, so no new library is needed. I can keep the fully qualified style the file uses instead of adding a using. The event is raised for many preferences, such as mouse, desktop and colours, and the light/dark toggle usually comes through under a general category. I do not want to depend on exactly which category Windows reports. The handler will re-read the setting with the existing `SystemWantsLight` and only swap brushes when the result differs from what is currently applied. That keeps it correct for any category and cheap for the many unrelated notifications.

To know what is "currently applied", I track the last light/dark result in a static nullable bool. It is set at the end of the palette-writing code, so every path that writes brushes records what it wrote. Null means nothing has been applied yet, which cannot really happen by the time an event arrives, because startup applies "light" first. Even so, null compares unequal to both values and would simply trigger an apply.

This needs the brush-writing half of `ApplyTheme` split from the mode-resolving half. The event handler already has a resolved bool and must not go through the string parsing, so the colours move into a private `SetPalette(bool light)`. The hex values and the resource keys stay exactly as they are. `ApplyTheme` keeps its signature and its resolution rules: null is light, case is ignored, only "dark" is dark, and "system" follows Windows. The `ApplyTheme(theme)` and `ApplyTheme(mode)` calls from the main window therefore behave as before for every input, and "system" additionally keeps tracking.

Subscription has to follow the mode. While the active mode is "system" the handler must be attached. When the mode changes to "light" or "dark" it must stop reacting. I use a small `FollowSystem(bool)` that attaches or detaches based on a static flag and does nothing if the state already matches, so repeated `ApplyTheme("system")` calls never stack handlers. `ApplyTheme` calls it on every invocation, including the early `ApplyTheme("light")` in `OnStartup`, which leaves following off. I considered attaching once at startup and filtering on the flag inside the handler. But `SystemEvents` keeps its handlers in static storage for the process, and the documentation asks callers to detach. Detaching when the mode leaves "system" is just as simple and keeps the rule visible.

Threading is the main edge case. `SystemEvents` may raise the event on its own internal thread rather than the WPF dispatcher thread, and writing into `Application.Resources` off the UI thread would throw. So the handler does nothing but queue work with `Current.Dispatcher.BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so the `SystemEvents` thread is never blocked waiting for the UI. If `Current` is already null during shutdown, the handler returns. Because the work is queued, the mode could change from "system" to "dark" between the event and the queued call. The queued delegate therefore checks the follow flag again before reading the registry, so a late event cannot undo an explicit "dark".

Cleanup on exit is the other piece. The app never detaches today because it never attaches. Now it will, so I add an `OnExit` override that calls `FollowSystem(false)` before `base.OnExit(e)`. That covers every way the app ends through `Shutdown`: the self-test path, the second-instance path (neither of which ever reaches "system"), and normal close. `ExitEventArgs` is in `System.Windows`, which the file already imports.

Screenshot mode is unaffected in substance. The main window probably resolves the theme from `ScreenshotTheme` or the stored setting and passes it to `ApplyTheme`. If that resolves to "system", the screenshot run follows Windows too, which is harmless and consistent. The single-instance mutex logic and argument parsing do not change.

I also looked at re-reading the registry on a timer instead of subscribing to events. A timer would be simpler to reason about for threading, but it would poll forever and lag by up to its period. The event is the mechanism Windows provides, and the re-read-and-compare step keeps it robust to noisy notifications. Reacting only when the resolved bool changes also avoids replacing frozen brushes needlessly. That matters because every `DynamicResource` consumer re-evaluates on each replacement.

Two comments become inaccurate and need updating. The header says `ApplyTheme` "follows the Windows setting for 'system'", which should now say it keeps following it while running. The comment above the theme constant says "system" resolves against Windows' setting, which needs the same clarification. The comment on the null/case rules in `ApplyTheme` stays true, and I extend it to say that only "system" keeps listening.

For tests, I would pin down several behaviours. Calling `ApplyTheme("system")` twice then `ApplyTheme("dark")` leaves no handler attached, and raising a preference change afterwards leaves `Bg` at `#05060A`. With "system" active, a change whose re-read gives the same answer does not replace the `Bg` instance. With "system" active and the re-read flipping to dark, the brushes become the dark set after the dispatcher runs. `ApplyTheme(null)` and `ApplyTheme("LIGHT")` still produce `#F5F3FF`, exactly as before.

@@ -3,7 +3,7 @@
  * screenshot mode set by command-line flags, or a normal single-instance start. A second normal
  * launch signals the running instance through a named event and quits. ApplyTheme swaps the shared
  * colour brushes in the application resources between a light and a dark set, or follows the
- * Windows setting for "system".
+ * Windows setting for "system" and keeps following it while the app runs.
  */
 using System;
 using System.IO;
@@ -68,9 +68,23 @@
             if (!e.Args.Contains("--minimized") || ScreenshotDir != null) win.Show();
         }
 
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // SystemEvents keeps its handlers statically for the whole process; detach before exit.
+            FollowSystem(false);
+            base.OnExit(e);
+        }
+
         // ---------- Theme ----------
-        // "system" resolves against Windows' own light/dark setting.
+        // "system" resolves against Windows' own light/dark setting, and keeps tracking it: while
+        // "system" is the active mode, a change in Windows re-colours the app without a restart.
         private const string ThemeRegKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
+        /// <summary>True while "system" is the active mode and the preference handler is attached.</summary>
+        private static bool _followingSystem;
+
+        /// <summary>The light/dark choice last written to the resources; null before the first apply.</summary>
+        private static bool? _appliedLight;
 
         public static bool SystemWantsLight()
         {
@@ -88,8 +102,15 @@
         {
             mode = (mode ?? "light").ToLowerInvariant();
             // Null means light, and matching ignores case. Any mode other than "dark" or "system"
-            // is light.
-            bool light = mode == "system" ? SystemWantsLight() : mode != "dark";
+            // is light. Only "system" keeps listening for Windows changes; any other mode stops.
+            bool system = mode == "system";
+            FollowSystem(system);
+            bool light = system ? SystemWantsLight() : mode != "dark";
+            SetPalette(light);
+        }
+
+        private static void SetPalette(bool light)
+        {
             var r = Current.Resources;
             if (light)
             {
@@ -101,6 +122,33 @@
                 r["Bg"] = Brush("#05060A"); r["Card"] = Brush("#0E1019"); r["Card2"] = Brush("#141726");
                 r["Line"] = Brush("#2A2550"); r["Ink"] = Brush("#F3F1FF"); r["Mut"] = Brush("#9A97B5"); r["Ac"] = Brush("#A78BFA");
             }
+            _appliedLight = light;
+        }
+
+        // Attaches or detaches the Windows preference handler; repeated calls with the same value
+        // do nothing, so the handler is never attached twice.
+        private static void FollowSystem(bool on)
+        {
+            if (on == _followingSystem) return;
+            if (on) Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            else Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            _followingSystem = on;
+        }
+
+        // Windows raises this for many settings, not only the theme, and not necessarily on the UI
+        // thread. The setting is re-read on the dispatcher and the brushes are only swapped when
+        // light/dark really changed.
+        private static void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            var app = Current;
+            if (app == null) return;
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The mode may have been switched away from "system" while this call was queued.
+                if (!_followingSystem) return;
+                bool light = SystemWantsLight();
+                if (light != _appliedLight) SetPalette(light);
+            }));
         }
         private static System.Windows.Media.SolidColorBrush Brush(string hex)
         {
